An injection gives a lamb exactly the same health and poison increase as a full-grown sheep, even though the item already treats babies differently in the needle's placement and the sound. Whoever balances the game cannot give babies a gentler injection without weakening it for adults too. Make it possible to configure separate health and poison increases for babies on the item itself. This must be opt-in: until it is switched on, every sheep, baby or adult, gets what it gets today. Adults must never be affected by the baby amounts.

The item carries two tunable amounts, healthValue and poisonValue, both 20 by default, and UseItem adds them straight onto the sheep's current values. Nothing about the sheep is considered at that moment: the two additions are the same whoever is being treated. Further down, the same method asks BaseAnimationController whether the sheep is a baby, and uses the answer only to pick the needle effect's offset and the sound. So the item already knows about age, but the knowledge arrives after the dose has been given and never reaches it.

The need is therefore a balancing one. Lowering healthValue to make lambs benefit less also lowers it for adults. I want the baby amounts to sit beside the existing ones as public fields, because that is how this item is already tuned, and I want them to be independent for health and poison, just as the adult amounts are.

A single multiplier for babies would be shorter, but it would tie the two amounts together, so one could not soften the health gain while leaving the poison gain alone. Treating a negative or zero baby amount as "use the adult one" would avoid a switch, but it would make zero or a deliberate penalty impossible to express, and it hides a rule inside a number. A plain boolean, hasBabyDose, is clearer. It starts as false, so an item that nobody touches keeps its present effect, and babyHealthValue and babyPoisonValue start at 10, which only matters once the switch is on.

For the dose to depend on age, the age has to be known before the values are raised. I read isBaby once, just ahead of the dose, and let the later effect branch use that same local. That way the amounts, the offset and the sound cannot disagree about what kind of sheep was treated. The consequence is that the animation controller is looked up slightly earlier than now. I expect isBaby not to change while a state is being forced, so the branch should come out the same, but that is worth a quick check.

The illness check must stay ahead of the dose, since sheepWasIll is meant to describe the sheep on arrival. I leave it where it is, and the dose follows it. The choice of amounts goes into a small private method, ApplyDose, so that UseItem keeps reading as a sequence of steps and the rule about who gets which amount lives in one place.

Take a baby with health at -5 and poison at 0. Today it ends up at 15 and 20, assuming the values are stored as assigned. With the switch off it still gets 15 and 20. With the switch on and the starting baby amounts it ends up at 5 and 10. An adult with the same starting values gets 15 and 20 in all three cases, because the baby amounts are only chosen when both the switch and isBaby are true.

One case deserves attention from whoever tunes this. A baby with health at -15 reaches 5 today, but with a baby amount of 10 it stops at -5, which the illness check would still count as ill on the next visit, although the injection need is reported as solved. I do not want to force a minimum, since a weaker injection is precisely what the option is for, but the field comment should say so. There is also still no cap on either set of amounts, and I keep that as it is.

Elsewhere in the program the injection is referred to by its item identifier, for unlocking it at a level and for deciding whether that solution is available; neither depends on the amounts. A test should pin four combinations: baby and adult, each with the switch off and on, checking both health and poison, with the two baby amounts set to different numbers so that a mix-up would show. It should also confirm that an ill baby still counts as ill on arrival when the switch is on.

@@ -1,8 +1,9 @@
 /*
  * Gives a sheep an injection, bought or free. UseItem runs through HandleSleepingSheep and raises
- * health and poison by the configured amounts. It forces a non-abortable injection animation whose
- * expression depends on whether the sheep was ill. It then attaches the needle effect to the body
- * with an age-specific offset and sound, and reports the injection need as solved.
+ * health and poison by the configured amounts, which can optionally differ for babies. It forces a
+ * non-abortable injection animation whose expression depends on whether the sheep was ill. It then
+ * attaches the needle effect to the body with an age-specific offset and sound, and reports the
+ * injection need as solved.
  */
 using UnityEngine;
 
@@ -10,9 +11,22 @@
 {
     /// <summary>
     /// These are default increases, added on top of the current values with no cap applied here.
+    /// Babies get them too, unless hasBabyDose is set.
     /// </summary>
     public float healthValue = 20f;
     public float poisonValue = 20f;
+
+    /// <summary>
+    /// If set, babies get the baby increases below instead of the default ones.
+    /// </summary>
+    public bool hasBabyDose = false;
+
+    /// <summary>
+    /// Increases for babies, only used if hasBabyDose is set. No cap is applied here either.
+    /// A small health increase can leave a very ill baby below 0.
+    /// </summary>
+    public float babyHealthValue = 10f;
+    public float babyPoisonValue = 10f;
 
     public override void ActivateItem(InputHandler target, bool isForFree = false)
     {
@@ -41,8 +55,10 @@
         // state on arrival. With health at -5 the sheep counts as ill and smiles; a sheep with
         // both values at 0 or above gets the angry animation.
         bool sheepWasIll = sheepProperties.health.value < 0 || sheepProperties.poison.value < 0;
-        sheepProperties.health.value += healthValue;
-        sheepProperties.poison.value += poisonValue;
+
+        // Read once, so that the dose, the effect offset and the sound all agree on the age.
+        bool isBaby = target.GetComponent<BaseAnimationController>().isBaby;
+        ApplyDose(sheepProperties, isBaby);
 
         SheepStateMachine stateMachine = target.GetComponent<SheepStateMachine>();
         StateWaitForEndOfAnimation state = target.gameObject.AddComponent<StateWaitForEndOfAnimation>();
@@ -54,7 +70,7 @@
         stateMachine.ForceState(state);
 
         ItemEffectController itemEffectController = target.GetComponent<ItemEffectController>();
-        if (target.GetComponent<BaseAnimationController>().isBaby)
+        if (isBaby)
         {
             // Babies get a smaller offset and their own sound.
             itemEffectController.PlayItemEffect("item_injection", new Vector3(0.1f, 0f, -0.05f), WoolSizeController.WoolPart.kPartBody);
@@ -70,4 +86,15 @@
         if (needHandler != null)
             needHandler.OnNeedSolved(SheepNeedSolution.Solution.kInjection);
     }
+
+    /// <summary>
+    /// Raises health and poison by the baby increases if they are enabled and the sheep is a baby,
+    /// otherwise by the default increases.
+    /// </summary>
+    private void ApplyDose(FlockSheep sheepProperties, bool isBaby)
+    {
+        bool useBabyDose = hasBabyDose && isBaby;
+        sheepProperties.health.value += (useBabyDose) ? (babyHealthValue) : (healthValue);
+        sheepProperties.poison.value += (useBabyDose) ? (babyPoisonValue) : (poisonValue);
+    }
 }
